When the printer that was asked for isn't in Windows' list, the report says it "isn't installed anymore" and stops there. Nothing helps the user work out where it went. A printer that was removed and added again usually comes back as "Name (Copy 1)", or as the same share on another computer. A name that differs only in upper and lower case is also rejected, even though Windows ignores case in printer names. The diagnosis should accept a name that differs only in case when exactly one printer matches. When the printer really is missing, the report should name the installed printer it most likely became.

Step 2 matches the printer with `printers.FirstOrDefault(p => p.Name == printerName)`, and the comment above it says plainly that the match is exact and case-sensitive. If nothing matches, it records one failed result with the single detail "Windows no longer lists ..." and returns `Finish(PrinterVerdict.NotFound, null, [], [])`. No advice is added. The user gets a dead end, although the printer list that would explain the miss is already in hand.

There are two separate causes. The first is case. Windows treats printer names without regard to case, so a saved or typed "office" means the same printer as "Office". The code still reports that one as not installed. The second is renaming. A printer that is removed and installed again, or set up twice, commonly gets a " (Copy 1)" style suffix. Printers carried into a remote session get a "(redirected N)" suffix. A shared printer appears as "\\computer\share", so it changes name if the sharing computer is replaced. In each case the printer the user means is sitting in `printers` under a slightly different name.

I handle case inside the lookup itself. A new private `Find` tries the exact name first, so a printer whose name matches exactly always wins. Only when there is no exact match does it look for names equal under `StringComparison.OrdinalIgnoreCase`. It returns that printer only when there is exactly one such printer. Two candidates would be a guess, so that gives null and falls through to the not-found path, where both get suggested. The spooler-stopped branch also reads the printer list just to name the printer in the report. It now uses `Find` too, so both paths agree on which printer a name means, and its comment says so.

Renaming is different. I don't want to silently diagnose "Office (Copy 1)" when "Office" was asked for. That may really be a second install, and a report about the wrong printer would be worse than a not-found one. So the verdict stays `NotFound` with a null printer, and the extra knowledge goes into the result details and the advice list. A new `LikelyRenamed` compares a base form of each installed name with the base form of the asked name, ignoring case. It leaves out the exact asked name and sorts by name, so the wording is stable across runs.

The base form comes from `BaseName`. It trims the name. If the name starts with two backslashes, it keeps only the part after the last backslash, which is the share name. Then it strips trailing " (Copy n)" or " (redirected n)" groups, as many as there are, where n is all digits; `IsCopySuffix` checks this. Any other parenthesised text stops the stripping, so "Laser (Colour)" stays as it is. If the asked name reduces to an empty base, nothing is suggested, because an empty base would otherwise match every other empty one.

The not-found branch now builds its details list. The original sentence always comes first. With one likely match it adds a sentence naming it as probably the same printer under a new name. It also adds advice to choose that printer when printing and to check that one instead. With several matches it lists them through a small `Quoted` helper that joins quoted names with commas and "and", and the advice says the printer is probably one of them. With none it says either that no printers are installed at all or how many others Windows lists, using the existing `Plural`. The advice then points to re-adding the printer in Settings. The summary text "This printer isn't installed anymore" and the verdict stay as they are.

Take an example: "Office" is asked for while Windows lists "Office (Copy 1)" and "Kitchen". Today the Printer check fails with one detail, "Windows no longer lists "Office".", and the advice list is empty. With the change the verdict and summary are the same. The details gain "It now lists "Office (Copy 1)", which is probably the same printer under a new name.", and the advice says to choose "Office (Copy 1)" and check that one instead.

A second example: "office" is asked for while only "Office" is installed. Today that is `NotFound` with a null printer. With the change `Find` returns "Office", and the run carries on through the Reachable and Queue steps as for any installed printer. The queue step already reads jobs with `info.Name` rather than the asked name. That matters now, because the two can differ in case, so I reword its comment. The report's `AskedName` still records what was asked for.

I considered putting the suffix matching straight into `Find` and diagnosing the copy. That would quietly change which printer a report is about, as noted above. Fuzzy matching such as edit distance or prefixes was another option. It would suggest "Office 2" for "Office", or "HP" for "HPLaser", with no real reason to think they are the same machine. Windows' own copy and redirection suffixes, plus the share name, are specific enough to be trusted as hints. I also thought about matching by host address or port. The missing printer's old address isn't known, because only its name reaches this method, so the name is the only thing to compare.

The step-2 list is materialised with `ToList()` so it can be searched by `Find`, searched again by `LikelyRenamed` and counted, without assuming more about what `_system.Printers` returns than that it enumerates. `Find` itself takes an enumerable and makes its own list, so the spooler branch can pass the raw result straight through.

For callers, the health-check area runs a diagnosis for each name taken from the printer list, so those names match exactly and behave as before. The fix runner and the view model pass names they probably got from the same list, so for them only the not-found case looks different. There, a report now carries extra detail lines and may carry advice where it had none. That is the intended visible change, along with case-only differences now being diagnosed instead of reported missing. The class summary gains a sentence about the search, since it describes what a run does.

Edge cases. Two installed names that both equal the asked one ignoring case, but neither exactly, is ambiguous. It leads to `NotFound`, and both names are listed as similar. "\\PC1\Laser" asked with "\\PC2\Laser" installed gives one suggestion. So does a plain local "Laser", which is reasonable because that may be the same printer now connected directly. A name ending in "(Copy)" with no number, or "(Copy 1a)", is not stripped. Nested suffixes such as "Laser (Copy 1) (redirected 2)" reduce to "Laser" because the loop repeats.

Tests should pin down several things. An exact match is preferred over a case variant. A single case-only match is diagnosed and its jobs are read under Windows' name. Two case-only matches give `NotFound` with both suggested. A copy suffix produces the one-suggestion detail and advice text. The redirected and share forms are suggested. Unrelated names produce the "none with a similar name" line with the right count. An empty printer list produces "No printers are installed at all.". In every not-found case the verdict stays `NotFound` and `Printer` stays null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the four checks in order. An early failure returns at once, and Finish marks every
-/// remaining check as skipped.
+/// remaining check as skipped. When the printer asked for isn't listed, the ones that are listed
+/// are searched for the name it most likely has now.
 /// </summary>
 public sealed class PrinterDiagnosis
 {
@@ -75,8 +76,8 @@
                 spooler == SpoolerState.Missing ? "The Print Spooler is missing" : "Printing is switched off in Windows",
                 $"The Print Spooler service is {spooler.ToString().ToLowerInvariant()}. Nothing can print until it runs.");
             // The printer list is still read so the report can name the printer; it is null when
-            // the name isn't listed.
-            var printer = (await Task.Run(_system.Printers, cancellationToken)).FirstOrDefault(p => p.Name == printerName);
+            // the name isn't listed, matched the same way as in step 2.
+            var printer = Find(await Task.Run(_system.Printers, cancellationToken), printerName);
             return Finish(PrinterVerdict.SpoolerStopped, printer, [], []);
         }
         Record(PrinterCheck.Spooler, CheckStatus.Passed, "Printing is switched on",
@@ -84,13 +85,34 @@
 
         // 2. The printer itself, as Windows sees it.
         Start(PrinterCheck.Printer, "Checking the printer");
-        var printers = await Task.Run(_system.Printers, cancellationToken);
-        // The match is exact and case-sensitive.
-        var info = printers.FirstOrDefault(p => p.Name == printerName);
+        var printers = (await Task.Run(_system.Printers, cancellationToken)).ToList();
+        // An exact match wins. Windows treats printer names without regard to case, so a name that
+        // differs only in case is accepted too, but only when it picks out a single printer.
+        var info = Find(printers, printerName);
         if (info is null)
         {
-            Record(PrinterCheck.Printer, CheckStatus.Failed, "This printer isn't installed anymore",
-                $"Windows no longer lists \"{printerName}\".");
+            // A printer that was removed and added again usually comes back under a slightly
+            // different name; those are offered instead of leaving the user with nothing.
+            var likely = LikelyRenamed(printers, printerName);
+            var details = new List<string> { $"Windows no longer lists \"{printerName}\"." };
+            if (likely.Count == 1)
+            {
+                details.Add($"It now lists \"{likely[0].Name}\", which is probably the same printer under a new name.");
+                advice.Add(new UserAdvice($"Choose \"{likely[0].Name}\" when you print, and check that one instead."));
+            }
+            else if (likely.Count > 1)
+            {
+                details.Add($"It lists {Plural(likely.Count, "printer")} with a similar name: {Quoted(likely)}.");
+                advice.Add(new UserAdvice($"This printer is probably one of {Quoted(likely)}, under a new name. Choose it when you print, and check that one instead."));
+            }
+            else
+            {
+                details.Add(printers.Count == 0
+                    ? "No printers are installed at all."
+                    : $"It lists {Plural(printers.Count, "other printer")}, none with a similar name.");
+                advice.Add(new UserAdvice("If the printer is still there, add it again in Settings → Bluetooth & devices → Printers & scanners."));
+            }
+            Record(PrinterCheck.Printer, CheckStatus.Failed, "This printer isn't installed anymore", details.ToArray());
             return Finish(PrinterVerdict.NotFound, null, [], []);
         }
 
@@ -172,7 +194,8 @@
 
         // 4. The queue.
         Start(PrinterCheck.Queue, "Checking the print queue");
-        // Uses the name Windows returned for the printer, not the name that was asked for.
+        // Uses the name Windows returned for the printer, not the name that was asked for; the two
+        // can differ in case.
         var jobs = await Task.Run(() => _system.Jobs(info.Name), cancellationToken);
         // The same time is used for both lists and for the job lines, so every job falls into
         // exactly one list.
@@ -211,6 +234,21 @@
     }
 
     /// <summary>
+    /// The printer with exactly this name, or else the single printer whose name differs only in
+    /// case. Two or more of those is ambiguous and gives null.
+    /// </summary>
+    private static PrinterInfo? Find(IEnumerable<PrinterInfo> printers, string name)
+    {
+        var list = printers.ToList();
+        if (list.FirstOrDefault(p => p.Name == name) is { } exact)
+        {
+            return exact;
+        }
+        var folded = list.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return folded.Count == 1 ? folded[0] : null;
+    }
+
+    /// <summary>
     /// "\\PC1\Laser" gives "PC1".
     /// </summary>
     private static string SharedFrom(string portName) => portName.TrimStart('\\').Split('\\')[0];
@@ -219,4 +257,73 @@
     /// 1 gives "1 document"; 0 and 3 give "0 documents" and "3 documents".
     /// </summary>
     private static string Plural(int count, string word) => count == 1 ? $"1 {word}" : $"{count} {word}s";
+
+    /// <summary>
+    /// Installed printers that are probably the missing one under a new name: the same name once
+    /// copy and session suffixes are dropped, or, for printers shared from another computer, the
+    /// same share name. Sorted by name.
+    /// </summary>
+    private static List<PrinterInfo> LikelyRenamed(IEnumerable<PrinterInfo> printers, string name)
+    {
+        var wanted = BaseName(name);
+        if (wanted.Length == 0)
+        {
+            return [];
+        }
+        return printers
+            .Where(p => p.Name != name)
+            .Where(p => string.Equals(BaseName(p.Name), wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// "Laser (Copy 2)" and "Laser (redirected 3)" give "Laser"; "\\PC1\Laser" gives "Laser";
+    /// "Laser (Colour)" stays as it is.
+    /// </summary>
+    private static string BaseName(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // A shared printer's name is "\\computer\share"; only the share part stays.
+            trimmed = trimmed[(trimmed.LastIndexOf('\\') + 1)..];
+        }
+        while (trimmed.EndsWith(')'))
+        {
+            var open = trimmed.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !IsCopySuffix(trimmed[(open + 2)..^1]))
+            {
+                break;
+            }
+            trimmed = trimmed[..open].TrimEnd();
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// "Copy 1" and "redirected 12" are suffixes Windows adds; "Copy" alone or "Colour" are not.
+    /// </summary>
+    private static bool IsCopySuffix(string inner)
+    {
+        foreach (var word in new[] { "Copy ", "redirected " })
+        {
+            if (inner.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && inner.Length > word.Length
+                && inner[word.Length..].All(char.IsDigit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names each printer in quotes: "A", "B" and "C".
+    /// </summary>
+    private static string Quoted(IReadOnlyList<PrinterInfo> printers)
+    {
+        var names = printers.Select(p => $"\"{p.Name}\"").ToList();
+        return names.Count == 1 ? names[0] : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
+    }
 }
